Making a nested remote folder such as "files/maps/custom" on a fresh FTP site fails, because only the last folder is requested and servers usually refuse it when its parents are missing. Callers should be able to ask MakeDir, through an optional createParents argument, to create the missing parents too. Existing calls must behave as before.

MakeDir trims trailing slashes from the path and sends exactly one MakeDirectory request for what is left. Most FTP servers create only the final component of such a path, so a folder two or three levels deep on an empty site is normally refused and the call returns false. A caller who wants the whole path has to split it and call MakeDir for each level.

I want this to be an option on MakeDir and not its new default. Making parents costs one request per level, and a parent that already exists is normally refused, which probably puts a console line out through Run each time. The callers I know of pass four arguments and ignore the result, so an optional fifth argument that defaults to false leaves them compiling and sending the same single request. Checking for each parent first would need a listing request and more code, for no better outcome.

The replies for parents have to be ignored, because a refusal there usually just means the folder is already present. The reply for the full path alone decides the return value, so if a parent really could not be made, the last request should fail and the caller still gets false. The class summary says that each call returns false when the server refuses it, which needs a qualification for this case. Backslashes must count as separators when I look for parents, since the trimming already accepts them, and a leading slash must not produce an empty parent.

With "files/maps/custom/" the present code sends one request, for "files/maps/custom". With createParents set, the new code asks for "files", then "files/maps", then "files/maps/custom". A path of "files" has no separator, so it gives one request either way. A test against a local FTP server should pin down the order of those requests, a true result when the parents already exist, and a single request when the argument is left out.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Deletes, uploads and makes folders on an FTP site ("ftp://host[:port]") with the
-    /// framework's FtpWebRequest. Each call returns false when the server refuses it.
+    /// framework's FtpWebRequest. Each call returns false when the server refuses it; for
+    /// MakeDir with createParents only the reply for the full path counts.
     /// </summary>
     static class FTPUploader
     {
@@ -51,10 +52,21 @@
             return Run(CreateRequest(site, remotePath, user, pass, WebRequestMethods.Ftp.DeleteFile));
         }
 
-        public static bool MakeDir(string site, string dir, string user, string pass)
+        public static bool MakeDir(string site, string dir, string user, string pass, bool createParents = false)
         {
             // Trailing slashes are trimmed, so "a/b/" becomes "a/b".
-            return Run(CreateRequest(site, dir.TrimEnd('/', '\\'), user, pass, WebRequestMethods.Ftp.MakeDirectory));
+            string path = dir.TrimEnd('/', '\\');
+            if (createParents)
+            {
+                // Parents go from the top down. Their replies are ignored, because servers
+                // usually refuse to make a folder that already exists.
+                string full = path.Replace('\\', '/').TrimStart('/');
+                for (int i = full.IndexOf('/'); i >= 0; i = full.IndexOf('/', i + 1))
+                {
+                    Run(CreateRequest(site, full.Substring(0, i), user, pass, WebRequestMethods.Ftp.MakeDirectory));
+                }
+            }
+            return Run(CreateRequest(site, path, user, pass, WebRequestMethods.Ftp.MakeDirectory));
         }
 
         public static bool UploadFile(string site, string localPath, string user, string pass, string remotePath)
